The constructor overloads of the MySQL adapter configuration each repeat the same argument reshaping. Wrapping one parameter into a one-item list is written out three times. Passing a cast null list is written twice. Every DataTable and adapter-only form jumps straight to the main constructor instead of reusing the DataSet form of the same shape. If the reshaping rules ever change, several overloads have to be changed in step. Each reshaping should live in exactly one overload, and the others should reach it. Every existing call must keep producing the same configuration and the same exceptions.

Today every overload chains directly into the DataSet/table-name/list constructor, and each one rebuilds its arguments inline. The DataSet, DataTable and adapter-only single-parameter forms each write `new List<ParameterInfo>() { pParameter }`. The DataSet and DataTable action-only forms each write `null as List<ParameterInfo>`. The comments are split in the same way. The note that a null pParameter gives a one-item list holding null sits only on the adapter-only form, even though the DataSet and DataTable single-parameter forms behave identically. The note about why the null is cast sits only on the DataSet action form, though the DataTable one carries the same cast.

The duplication comes from the overloads being written as a flat fan into one target, rather than as layers. The overloads already come in matching shapes: a DataSet form, then the DataTable form with the same trailing parameters. So each DataTable form can pass `pTable.DataSet` and `pTable.TableName` to its DataSet twin and forward the rest unchanged. Likewise, the adapter-only single-parameter form can pass null and null to the DataSet single-parameter form. After that, only the DataSet single-parameter form builds a one-item list, and only the DataSet action form casts a null list.

I could instead add a private static helper that wraps a parameter into a list. That still leaves three call sites, and it adds a member just to hide a one-liner. Chaining through the sibling overload needs nothing new, and the header comment's promise still holds transitively: every non-default constructor ends in the DataSet/table-name/list one. I leave the adapter-only list form and the DataTable list form alone. They already target the main constructor directly, so there is nothing to reshape beyond the table or nulls.

Overload resolution has to be checked for each new chain. From the DataTable action form, `this(pTable.DataSet, pTable.TableName, pAdapter, pAction, pPriority)` has five arguments with a SqlAction fourth. No list or ParameterInfo overload can take that, and no DataTable overload takes a DataSet first, so it lands on the DataSet action form. That form itself still casts null to reach the list overload. From the DataTable single-parameter form, a ParameterInfo fourth argument only fits the DataSet single-parameter form. From the adapter-only single-parameter form, `this(null, null, pAdapter, pParameter, pAction, pPriority)` has six arguments. The DataTable forms have at most five parameters, and a ParameterInfo cannot become a list, so it also lands on the DataSet single-parameter form. The plain nulls match how the adapter-only list form already calls.

The edge cases stay put. A DataTable form still reads `pTable.DataSet` in its initializer, so a null table still throws NullReferenceException before any body runs. A loose table still passes a null dataset. A null ParameterInfo passed to any single-parameter form is still wrapped, now in one place, into a list holding a single null. `new MySqlAdapterConfiguration(this.adapter)` still binds to the adapter-only list form with its defaults, since the ParameterInfo form needs a second argument.

Take `new MySqlAdapterConfiguration(table, adapter, SqlAction.Fill)` as an example. Today it goes straight to the main constructor with table.DataSet, table.TableName, the adapter, a null list, Fill and the default priority. Afterwards it passes through the DataSet action form first, and the main constructor receives exactly the same six values, so ParameterList is still null. `new MySqlAdapterConfiguration(adapter, null as ParameterInfo)` gives null dataset, null table name and a one-item list whose element is null, both now and afterwards. Tests should pin these down, plus the NullReferenceException for a null DataTable on a single-parameter and an action form, not only the list form.

The comments move with the logic. The header describes the layering. The DataSet single-parameter form gains the note about null parameters, since it is now the one place that builds the list. The cast note says the DataTable action form reaches that overload instead of repeating the cast. The adapter-only single-parameter note says the list is built by the form it reaches.

@@ -2,8 +2,11 @@
  * Pairs a MySqlDataAdapter with the base configuration's dataset, table name, parameter list,
  * action and priority. Every non-default constructor ends in the DataSet/table-name one, which
  * hands the shared values to the base and then stores the adapter. The other overloads only
- * reshape arguments: a DataTable becomes its DataSet and TableName, a single parameter becomes a
- * one-item list, and adapter-only forms pass null for dataset and table name.
+ * reshape arguments, and each reshaping happens in one place: the DataSet form taking a single
+ * parameter is the only one that wraps it in a one-item list, and the DataSet form taking an
+ * action is the only one that passes a null list. A DataTable form hands its DataSet and
+ * TableName to the DataSet form of the same shape, and an adapter-only form hands it null for
+ * dataset and table name.
  */
 using FluidFramework.Data;
 using MySql.Data.MySqlClient;
@@ -32,29 +35,36 @@
         public MySqlAdapterConfiguration(DataTable pTable, MySqlDataAdapter pAdapter, List<ParameterInfo> pParameterList = null, SqlAction pAction = SqlAction.NoAction, SqlPriority pPriority = default(SqlPriority)) : this(pTable.DataSet, pTable.TableName, pAdapter, pParameterList, pAction, pPriority)
         {
         }
+        /// <summary>
+        /// The only form that turns a single parameter into a list; a null pParameter still
+        /// yields a one-item list holding null. The DataTable and adapter-only single-parameter
+        /// forms reach this one.
+        /// </summary>
         public MySqlAdapterConfiguration(DataSet pDataset, string pTableName, MySqlDataAdapter pAdapter, ParameterInfo pParameter, SqlAction pAction = SqlAction.NoAction, SqlPriority pPriority = default(SqlPriority)) : this(pDataset, pTableName, pAdapter, new List<ParameterInfo>() { pParameter }, pAction, pPriority)
         {
         }
-        public MySqlAdapterConfiguration(DataTable pTable, MySqlDataAdapter pAdapter, ParameterInfo pParameter, SqlAction pAction = SqlAction.NoAction, SqlPriority pPriority = default(SqlPriority)) : this(pTable.DataSet, pTable.TableName, pAdapter, new List<ParameterInfo>() { pParameter }, pAction, pPriority)
+        public MySqlAdapterConfiguration(DataTable pTable, MySqlDataAdapter pAdapter, ParameterInfo pParameter, SqlAction pAction = SqlAction.NoAction, SqlPriority pPriority = default(SqlPriority)) : this(pTable.DataSet, pTable.TableName, pAdapter, pParameter, pAction, pPriority)
         {
         }
         /// <summary>
-        /// The null is cast so the call picks the list overload rather than the
-        /// single-ParameterInfo one.
+        /// The only form that passes a null list. The null is cast so the call picks the list
+        /// overload rather than the single-ParameterInfo one; the DataTable form below reaches
+        /// this one instead of repeating the cast.
         /// </summary>
         public MySqlAdapterConfiguration(DataSet pDataset, string pTableName, MySqlDataAdapter pAdapter, SqlAction pAction, SqlPriority pPriority = default(SqlPriority)) : this(pDataset, pTableName, pAdapter, null as List<ParameterInfo>, pAction, pPriority)
         {
         }
-        public MySqlAdapterConfiguration(DataTable pTable, MySqlDataAdapter pAdapter, SqlAction pAction, SqlPriority pPriority = default(SqlPriority)) : this(pTable.DataSet, pTable.TableName, pAdapter, null as List<ParameterInfo>, pAction, pPriority)
+        public MySqlAdapterConfiguration(DataTable pTable, MySqlDataAdapter pAdapter, SqlAction pAction, SqlPriority pPriority = default(SqlPriority)) : this(pTable.DataSet, pTable.TableName, pAdapter, pAction, pPriority)
         {
         }
         public MySqlAdapterConfiguration(MySqlDataAdapter pAdapter, List<ParameterInfo> pParameterList = null, SqlAction pAction = SqlAction.NoAction, SqlPriority pPriority = default(SqlPriority)) : this(null, null, pAdapter, pParameterList, pAction, pPriority)
         {
         }
         /// <summary>
-        /// A null pParameter still yields a one-item list holding null.
+        /// Passes null for dataset and table name to the single-parameter DataSet form, which
+        /// builds the one-item list, so a null pParameter still yields a list holding null.
         /// </summary>
-        public MySqlAdapterConfiguration(MySqlDataAdapter pAdapter, ParameterInfo pParameter, SqlAction pAction = SqlAction.NoAction, SqlPriority pPriority = default(SqlPriority)) : this(null, null, pAdapter, new List<ParameterInfo>() { pParameter }, pAction, pPriority)
+        public MySqlAdapterConfiguration(MySqlDataAdapter pAdapter, ParameterInfo pParameter, SqlAction pAction = SqlAction.NoAction, SqlPriority pPriority = default(SqlPriority)) : this(null, null, pAdapter, pParameter, pAction, pPriority)
         {
         }
     }
